The command bus decides which endpoints get a dedicated handler through a long chain of string comparisons, and the only way to learn which endpoint names are supported is to read that chain. Tests and other code cannot ask the bus whether an endpoint will get its own handler, and adding a ninth endpoint means another copy-pasted branch. I want one place that lists every endpoint with its handler, plus a public way to list those names (`KnownEndpoints`) and to check a single name (`HandlesEndpoint`). Matching must stay exact and case-sensitive, and registration must behave exactly as it does now.

Today `OnRegisterHandler` runs the base registration and then compares `container.Endpoint` with `==` against eight literal names, from "Evrania.Dns" to "Evrania.Remediation". Each branch assigns a new handler built with `Environment`. The mapping from endpoint name to handler type exists only as control flow. Nothing outside the method can list the names, and every new endpoint repeats the same four-line shape. The header comment even has to spell out that there are eight of them.

I want the mapping to be data: a dictionary keyed by endpoint name. Each value is a small delegate that stores a new handler on the container. I can't write a factory that simply returns the handler, because I don't know a common handler type to return. An `Action<SupervisorCommandBus, ContainerData>` avoids that. Each lambda does exactly what the branch did, `c.Handler = new XCommandHandler(bus.Environment)`, so the compiler still checks each assignment against the real type of `Handler`. The other obvious route is a `switch` on the endpoint string. That would remove some noise, but the names would still be locked inside the method and could not be queried.

The table is a static readonly field rather than an instance field filled in the constructor. A field initializer cannot use `this`, so an instance table would have to be filled in the constructor body. That body runs only after `CommandBusProducerBase`'s constructor. If the base registers containers while it is being constructed, which still has to be checked but is plausible for a producer base, an instance table would be empty at that moment and no handler would be assigned. A static table exists before any instance does. Passing the bus into the delegate keeps each call tied to that bus's `Environment`, as now. Reading the inherited `Environment` through a `SupervisorCommandBus` reference inside the class is legal even if the member is only protected.

Exactness matters. `==` on strings is ordinal and case-sensitive, so I build the dictionary with `StringComparer.Ordinal`, which matches the ordinal default, and not a case-insensitive comparer. "evrania.dns" must still select nothing.

Null is the edge case that changes with a dictionary. Today a null `Endpoint` simply fails all eight comparisons and leaves `container.Handler` as the base set it. `TryGetValue(null, ...)` would throw `ArgumentNullException` instead, so the lookup checks for null first. `HandlesEndpoint` gets the same guard and returns false for null instead of throwing.

The two public members are static because the set of endpoints does not depend on the environment a bus was built with. `KnownEndpoints` returns the dictionary keys as `IEnumerable<string>`, so callers cannot add or remove entries. I won't promise any order for those names. `SupervisorEnvironment` builds the bus with `new SupervisorCommandBus(this)`, and the existing test does the same with a supervisor. The constructor and the protected override keep their signatures, so both keep compiling and behaving the same.

Two examples. A container with endpoint "Evrania.Api" currently reaches the second branch and gets a new `ApiCommandHandler(Environment)`. Under the new lines the lookup finds the "Evrania.Api" entry and the delegate assigns a new `ApiCommandHandler(bus.Environment)` for the same bus, with the same result. A container with endpoint "evrania.dns" matches no branch today, and under the ordinal dictionary `TryGetValue` misses, so `Handler` stays as the base left it in both cases. Each match still builds a fresh object, so the summary on `OnRegisterHandler` stays true. The comment about replacing whatever the base left also stays true. I rewrite the comment about `==` to describe the lookup and the null case, and I update the header, which no longer needs to count fixed names.

A test should pin down several things. Each of the eight names yields a handler of the matching type. Two registrations of the same endpoint get different handler instances. "evrania.dns", an unknown name and a null endpoint all leave `Handler` untouched. `KnownEndpoints` contains exactly those eight names. `HandlesEndpoint` agrees with that set, is false for a different-case spelling, and is false for null.

@@ -1,12 +1,13 @@
 /*
  * Chooses a command handler for each endpoint container being registered. The base registration
- * runs first, then the container's Endpoint string is compared with eight fixed names, and a new
- * handler of the matching type is stored on the container. Every handler built here receives this
- * bus's Environment.
+ * runs first, then the container's Endpoint string is looked up in a table of known endpoint names,
+ * and a new handler of the matching type is stored on the container. Every handler built here
+ * receives this bus's Environment. The known names can be queried without registering anything.
  */
 namespace Supervisor.Services.Environment
 {
     using System;
+    using System.Collections.Generic;
     using Handlers;
     using Infrastructure.Services.CommandBus;
     using Infrastructure.Services.Entities;
@@ -15,6 +16,37 @@
 
     public class SupervisorCommandBus : CommandBusProducerBase
     {
+        // One entry per endpoint that gets a dedicated handler. Keys compare ordinally, so matching
+        // stays exact and case-sensitive. The table is static so it exists before any registration.
+        private static readonly Dictionary<string, Action<SupervisorCommandBus, ContainerData>> HandlerFactories =
+            new Dictionary<string, Action<SupervisorCommandBus, ContainerData>>(StringComparer.Ordinal)
+            {
+                { "Evrania.Dns", (bus, c) => c.Handler = new DnsCommandHandler(bus.Environment) },
+                { "Evrania.Api", (bus, c) => c.Handler = new ApiCommandHandler(bus.Environment) },
+                { "Evrania.Frontend", (bus, c) => c.Handler = new FrontendCommandHandler(bus.Environment) },
+                { "Evrania.Diagnostics", (bus, c) => c.Handler = new DiagnosticsCommandHandler(bus.Environment) },
+                { "Evrania.Deployment", (bus, c) => c.Handler = new DeploymentCommandHandler(bus.Environment) },
+                { "Evrania.Network", (bus, c) => c.Handler = new NetworkCommandHandler(bus.Environment) },
+                { "Evrania.Scripting", (bus, c) => c.Handler = new ScriptingCommandHandler(bus.Environment) },
+                { "Evrania.Remediation", (bus, c) => c.Handler = new RemediationCommandHandler(bus.Environment) }
+            };
+
+        /// <summary>
+        /// Endpoint names that receive a dedicated handler from this bus. No order is promised.
+        /// </summary>
+        public static IEnumerable<string> KnownEndpoints
+        {
+            get { return HandlerFactories.Keys; }
+        }
+
+        /// <summary>
+        /// True when the endpoint exactly matches one of <see cref="KnownEndpoints"/>; false for null.
+        /// </summary>
+        public static bool HandlesEndpoint(string endpoint)
+        {
+            return endpoint != null && HandlerFactories.ContainsKey(endpoint);
+        }
+
         public SupervisorCommandBus(
             IDefineEnvironment environment)
             : base(environment)
@@ -32,39 +64,12 @@
             // whatever the base left in container.Handler.
             base.OnRegisterHandler(container);
 
-            // The == comparison is exact and case-sensitive, so "evrania.dns" selects no branch.
-            // An endpoint not listed here leaves container.Handler as the base call left it.
-            if (container.Endpoint == "Evrania.Dns")
+            // The lookup is ordinal and case-sensitive, so "evrania.dns" finds no entry. An endpoint
+            // not in HandlerFactories, or a null endpoint, leaves container.Handler as the base left it.
+            Action<SupervisorCommandBus, ContainerData> factory;
+            if (container.Endpoint != null && HandlerFactories.TryGetValue(container.Endpoint, out factory))
             {
-                container.Handler = new DnsCommandHandler(Environment);
-            }
-            else if (container.Endpoint == "Evrania.Api")
-            {
-                container.Handler = new ApiCommandHandler(Environment);
-            }
-            else if (container.Endpoint == "Evrania.Frontend")
-            {
-                container.Handler = new FrontendCommandHandler(Environment);
-            }
-            else if (container.Endpoint == "Evrania.Diagnostics")
-            {
-                container.Handler = new DiagnosticsCommandHandler(Environment);
-            }
-            else if (container.Endpoint == "Evrania.Deployment")
-            {
-                container.Handler = new DeploymentCommandHandler(Environment);
-            }
-            else if (container.Endpoint == "Evrania.Network")
-            {
-                container.Handler = new NetworkCommandHandler(Environment);
-            }
-            else if (container.Endpoint == "Evrania.Scripting")
-            {
-                container.Handler = new ScriptingCommandHandler(Environment);
-            }
-            else if (container.Endpoint == "Evrania.Remediation")
-            {
-                container.Handler = new RemediationCommandHandler(Environment);
+                factory(this, container);
             }
         }
     }
